Each input line can press only one key. A line such as "1 0 0 Space Escape" is rejected with the usage text, so two keys can never go down in the same frame. Input lines should accept any number of keys after the axes.

Right now `Play` rejects any line whose word count is not 3 or 4. It parses at most one `KeyCode` into `key` and adds it to `Input.keysDown` only when `words.Length == 4`. So "1 0 0 Space Escape" has five words, `Play` returns false, the loop prints the usage, and neither the axes nor the game change. The usage text and the comment above `Play` both describe that single optional key.

I want to keep the first three words exactly as they are and treat every word after them as a key. The simplest way that fits the current structure is to drop the upper bound on the word count. The three numeric parses stay in the guard. After the guard I parse the remaining words into a `KeyCode` array. Any word that `Enum.TryParse` rejects makes `Play` return false. That check still runs before `Input.axes` is written, so a malformed line still changes nothing, as the top-level comment promises. I could bolt extra `words.Length == 5` cases onto the condition instead, but that only moves the limit.

In the first frame, each parsed key is added to `Input.keysDown`. The frame loop still clears `keysDown` after every frame, so each key is down for exactly one frame. With no keys the array is empty and the first frame adds nothing. That matches what "2 0 0" and the other three-word lines do today, and four-word lines like "1 0 -1 Space" or "1 0 0 Escape" behave as before. A repeated key such as "Space Space" is simply added twice. That is probably harmless if `keysDown` is a set, and it is the caller's choice anyway. The usage message changes to show that keys may repeat. The `Play` comment and the key-down comment change to say "every key" and "each key".

For example, "1 0 0 Space Escape" today prints the usage and runs no frame. Afterwards it runs one frame with both Space and Escape down, and Escape then probably ends play. "1 0 0 Space Jump" returns false both before and after, leaving the axes untouched. A test should pin down the two-key line, and also that a bad trailing key still leaves the previous axes in place.

@@ -12,7 +12,7 @@
 for (string line; Application.isPlaying && (line = Console.ReadLine()) != null;)
 {
     // A malformed line changes nothing and prints the usage instead of the game.
-    Console.WriteLine(Game.Play(line) ? Game.Show() : "usage: FRAMES VERTICAL HORIZONTAL [Space|Escape]");
+    Console.WriteLine(Game.Play(line) ? Game.Show() : "usage: FRAMES VERTICAL HORIZONTAL [Space|Escape ...]");
 }
 
 public static class Game
@@ -26,27 +26,38 @@
         new GameObject("Global").AddComponent<Global>();
     }
 
-    // One input line: FRAMES VERTICAL HORIZONTAL [KEY], the key going down in the first frame.
+    // One input line: FRAMES VERTICAL HORIZONTAL [KEY...], every key going down in the first frame.
     public static bool Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        KeyCode key = default;
         // Zero or negative FRAMES still returns true and runs no frame.
-        if (words.Length is < 3 or > 4 || !int.TryParse(words[0], out int frames) || !float.TryParse(words[1], out float vertical)
-            || !float.TryParse(words[2], out float horizontal) || words.Length == 4 && !Enum.TryParse(words[3], out key))
+        if (words.Length < 3 || !int.TryParse(words[0], out int frames) || !float.TryParse(words[1], out float vertical)
+            || !float.TryParse(words[2], out float horizontal))
         {
             return false;
+        }
+        // Any number of keys may follow the axes; one unknown key rejects the whole line before anything changes.
+        var keys = new KeyCode[words.Length - 3];
+        for (int k = 0; k < keys.Length; k++)
+        {
+            if (!Enum.TryParse(words[k + 3], out keys[k]))
+            {
+                return false;
+            }
         }
         // Axes stay set for later lines until a new line overwrites them.
         Input.axes["Vertical"] = vertical;
         Input.axes["Horizontal"] = horizontal;
         for (int i = 0; i < frames && Application.isPlaying; i++)
         {
-            if (i == 0 && words.Length == 4)
+            if (i == 0)
             {
-                // The frame loop clears keysDown after every frame, so the key is down for exactly
+                // The frame loop clears keysDown after every frame, so each key is down for exactly
                 // one frame.
-                Input.keysDown.Add(key);
+                foreach (var key in keys)
+                {
+                    Input.keysDown.Add(key);
+                }
             }
             PlayerLoop.Frame();
         }
